The main menu has no way back from its panels. New Game and Highscores disable the main menu's buttons and spawn a panel, but nothing here ever gives those buttons back or removes the panel. If a panel closes itself, the menu stays dead. The Escape key (the Android back button) does nothing anywhere: it neither closes an open panel nor resumes a paused game. I want a close handler that panel buttons can call, with only one panel open at a time. If a panel disappears on its own, the main menu should be restored. Escape should close the open panel, or resume when paused.

Today the two main-menu handlers follow the same pattern. They call screenManager.EnableButtons with MAINMENU and false, instantiate a prefab loaded from Resources, initialize its component and activate it. The reference to the instantiated object lives only in a local variable, so once the handler returns, this class no longer knows a panel exists. Nothing in the class ever calls EnableButtons with true for the main menu, and nothing destroys the panel. The pause path has a reverse: InGame_Button_GameMenu has GameMenu_Button_Resume as its reverse, though not an exact mirror, since Resume passes false as the last argument to SetScreenState and adds an OverrideScreenState call. The panel path has no such reverse.

The fix starts with remembering the panel. I keep the spawned object in a field, openPanel, plus a bool, panelOpen, that stays true from the moment a panel is spawned until the main menu has its buttons back. Two pieces of state are needed because Unity's overloaded equality makes a destroyed object compare equal to null. With only the reference, I could not tell "no panel was ever opened" from "a panel was opened and then destroyed itself". With the flag, Update can detect the second case: panelOpen set but openPanel == null. It then restores the menu, so the buttons do not stay disabled forever when a panel removes itself.

Opening a panel becomes a small private helper, OpenMainMenuPanel. It takes the prefab name, disables the main menu buttons exactly as before, instantiates the prefab at Vector3.zero with Quaternion.identity, records it in openPanel, sets panelOpen and returns the object. NewGame and Highscores keep their own typed GetComponent, their initialize call and their SetActive(true) after initialization. The existing comment about initializing before activation stays true and stays in place. I considered a generic helper that also does the GetComponent and initialize step. The two panels call differently named initializers, though, and a delegate-based helper would hide more than it saves.

Both open handlers now return early when panelOpen is already set. The main menu buttons are disabled while a panel is up, so normally this never triggers. It does guard against a second click landing in the same frame, or a handler being wired to something that stays enabled. A second panel spawned over the first would otherwise orphan the first one's reference, and closing would leave a stray panel on screen.

Closing is a public handler, MainMenu_Button_ClosePanel, named in the same style as the other button handlers so a panel's back button can be pointed at it. It does nothing when panelOpen is false. Otherwise it destroys openPanel if the object still exists and then calls a private RestoreMainMenu. That method clears openPanel and panelOpen and calls screenManager.EnableButtons with MAINMENU and true. Destroy is deferred to the end of the frame. Because the field is cleared immediately, the Update check cannot see a half-destroyed panel and restore twice.

For Escape I add an Update method after Start. It first runs the self-destroyed-panel check and returns if it restored something. It then looks at Input.GetKeyDown(KeyCode.Escape). If a panel is open, it closes it. Otherwise, if globalScripts.isPaused is true, it calls GameMenu_Button_Resume. Reusing the existing handlers keeps a single code path for each action: Escape on a paused game does exactly what the Resume button does, in the same order, with the pause flag cleared last. Start always runs before the first Update on the same component, so globalScripts and screenManager are already cached when Update reads them.

I deliberately leave out pausing with Escape during play. To open the game menu from the keyboard, this class would have to know that the in-game screen is the one showing rather than the main menu. Neither isPaused nor anything else here carries that information. Guessing from the presence of Button_IGSound through GameObject.Find would be fragile. That is the same trap the existing comments warn about for inactive objects. So Escape only reverses states this class can recognize for certain: an open panel, or a set pause flag. With no panel and no pause, it does nothing. On the main menu that means Escape does not quit, which is safer than an accidental Application.Quit.

Here is an example of the new behaviour. On the main menu the player clicks Highscores. panelOpen goes from false to true, openPanel holds the Scoreboard instance, and the main menu buttons are disabled, exactly as today. Pressing Escape now destroys the scoreboard, sets panelOpen back to false and re-enables the main menu buttons. Under the current lines the same key press does nothing, and the only way out of the scoreboard is whatever the panel does by itself. If the panel doesn't restore the menu, it stays disabled.

A second example starts in game. The pause button runs InGame_Button_GameMenu, so isPaused is true and the game menu is showing. Pressing Escape runs GameMenu_Button_Resume: the in-game buttons come back, the game menu hides and isPaused becomes false. A second Escape finds no panel and no pause, so nothing happens. Today both presses do nothing.

One edge case is a panel that already restores the main menu itself before destroying itself. The Update check will then call EnableButtons with true once more. That is probably idempotent in UIScreenManager, since it just sets enabled state, but it still has to be checked. Another is isPaused being set during a scene transition. The exit handlers hide the game menu before calling SceneTransition, and they do not touch isPaused here. An Escape in that window would probably run Resume against a menu that is already hidden. That seems harmless, but it is worth watching.

The header comment at the top currently says the main-menu handlers disable buttons and spawn a panel. After the change that is only half the story, so I extend it to mention the one-panel limit, closing, self-destruction and Escape. The comment in GameMenu_Button_Resume also gains a note that Escape reaches it while paused. MainMenu_Button_Quit, the in-game and game-menu handlers, and SetEnabledMainMenuIconButtons keep their behaviour. A component added with AddComponent on the global object still works. So does a test that finds it with FindObjectOfType and calls MainMenu_Button_Quit: Update only acts on Escape or on a panel this class opened.

Tests should pin down several things. After Highscores, MainMenu_Button_ClosePanel leaves no scoreboard and calls EnableButtons for MAINMENU with true exactly once. Calling it again is a no-op. A second NewGame while a panel is open spawns nothing. Destroying the panel externally restores the menu on the next frame. When isPaused is true, the Escape branch leaves isPaused false. When nothing is open and isPaused is false, Escape changes no state.

@@ -1,7 +1,9 @@
 /*
  * Holds the handlers for the main menu, pause menu and in-game buttons. Start caches GlobalScripts
  * and UIScreenManager from the GlobalScripts object, so the handlers work only after it has run.
- * Main-menu handlers disable the main menu's buttons and spawn a panel prefab from Resources.
+ * Main-menu handlers disable the main menu's buttons and spawn a panel prefab from Resources;
+ * only one panel is open at a time, and closing it (or the panel destroying itself) hands the
+ * buttons back to the main menu. Escape closes an open panel or resumes a paused game.
  * Pause handlers set GlobalScripts.isPaused and swap the in-game and game-menu screens, while
  * restart and main menu leave through GlobalScripts.SceneTransition.
  */
@@ -11,11 +13,34 @@
 {
 		GlobalScripts globalScripts;
 		UIScreenManager screenManager;
+		// Panel spawned by a main-menu button; null while the main menu itself has focus.
+		GameObject openPanel;
+		// True from the moment a panel is spawned until the main menu has been restored.
+		bool panelOpen;
 		
 		private void Start ()
 		{
 				globalScripts = GameObject.Find ("GlobalScripts").GetComponent<GlobalScripts> ();
 				screenManager = GameObject.Find ("GlobalScripts").GetComponent<UIScreenManager> ();
+		}
+		
+		private void Update ()
+		{
+				// A panel that destroys itself leaves openPanel == null while panelOpen is still
+				// set; the main menu is restored here so its buttons do not stay disabled.
+				if (panelOpen && openPanel == null) {
+						RestoreMainMenu ();
+						return;
+				}
+				
+				if (!Input.GetKeyDown (KeyCode.Escape))
+						return;
+				
+				if (panelOpen) {
+						MainMenu_Button_ClosePanel ();
+				} else if (globalScripts.isPaused) {
+						GameMenu_Button_Resume ();
+				}
 		}
 		
 		/// <summary>
@@ -39,13 +64,28 @@
 	 * MAIN MENU FUNCTIONS *
 	 **********************/
 		
-		public void MainMenu_Button_NewGame ()
+		/// <summary>
+		/// Disables the main menu's buttons, spawns the named panel prefab and remembers it
+		/// so it can be closed again.
+		/// </summary>
+		GameObject OpenMainMenuPanel (string _prefabName)
 		{
 				screenManager.EnableButtons (UIScreenManager.UIScreenEnum.MAINMENU, false);
 				
+				GameObject panelObject = (GameObject)Instantiate (Resources.Load (_prefabName), Vector3.zero, Quaternion.identity);
+				openPanel = panelObject;
+				panelOpen = true;
+				return panelObject;
+		}
+		
+		public void MainMenu_Button_NewGame ()
+		{
+				if (panelOpen)
+						return;
+				
 				// The panel is initialized before SetActive(true), so its setup is finished when
 				// it becomes visible.
-				GameObject UIPlayerSelectObject = (GameObject)Instantiate (Resources.Load ("PlayerSelect"), Vector3.zero, Quaternion.identity);
+				GameObject UIPlayerSelectObject = OpenMainMenuPanel ("PlayerSelect");
 				UISelectPlayer uc = UIPlayerSelectObject.GetComponent<UISelectPlayer> ();
 				uc.InitializePlayerSelect ();
 				UIPlayerSelectObject.SetActive (true);
@@ -53,12 +93,33 @@
 
 		public void MainMenu_Button_Highscores ()
 		{
-				screenManager.EnableButtons (UIScreenManager.UIScreenEnum.MAINMENU, false);
+				if (panelOpen)
+						return;
 				
-				GameObject UIScoreboardObject = (GameObject)Instantiate (Resources.Load ("Scoreboard"), Vector3.zero, Quaternion.identity);
+				GameObject UIScoreboardObject = OpenMainMenuPanel ("Scoreboard");
 				UIScoreboard uc = UIScoreboardObject.GetComponent<UIScoreboard> ();
 				uc.InitializeScoreboard ();
 				UIScoreboardObject.SetActive (true);
+		}
+		
+		/// <summary>
+		/// Closes the panel opened by New Game or Highscores and gives the main menu its
+		/// buttons back. Does nothing when no panel is open.
+		/// </summary>
+		public void MainMenu_Button_ClosePanel ()
+		{
+				if (!panelOpen)
+						return;
+				if (openPanel != null)
+						Destroy (openPanel);
+				RestoreMainMenu ();
+		}
+		
+		void RestoreMainMenu ()
+		{
+				openPanel = null;
+				panelOpen = false;
+				screenManager.EnableButtons (UIScreenManager.UIScreenEnum.MAINMENU, true);
 		}
 		
 		public void MainMenu_Button_Quit ()
@@ -73,7 +134,7 @@
 		public void GameMenu_Button_Resume ()
 		{
 				// Reverses InGame_Button_GameMenu: in-game buttons come back, the game menu hides,
-				// and the pause flag is cleared last.
+				// and the pause flag is cleared last. Escape reaches this too while isPaused is set.
 				screenManager.SetButtonState (UIScreenManager.UIScreenEnum.INGAME, true, true);
 				screenManager.SetScreenState (UIScreenManager.UIScreenEnum.GAMEMENU, false, false);
 				screenManager.gameMenuScreen.OverrideScreenState (false);
